The input wiring in the equipment-change list item repeats itself. The same "if the owner has set this callback, call it with this item" block is written out five times, the rule that ignores a long tap which became a drag is written out for both the weapon and costume icons, and the two model inputs carry identical click handlers. A fix to one copy can easily miss the others. Each of these rules should exist in one place, with no change in behaviour: owners must still be able to assign their callbacks after Initialize.

The wiring code reports five events to the owner: the weapon change button, the costume change button, a long tap on the character, and a long tap on each of the two icons. In all five, the delegate body ends in the same three lines, a null test on a public callback followed by a call that passes this. Only the callback's name differs, so this is one rule written five times.

The icon handlers share more than that. Both start by checking input.IsDrag and returning early, so that a finger sliding across the list is not taken as a request to open something. The weapon copy explains this in a comment; the costume copy has the same check without the explanation. That is how such copies usually drift: one gets care and the other does not, and a later change to the drag rule could just as easily reach only one icon.

The third repetition is smaller. m_inputItem.ClickCallback and m_inputChara.ClickCallback each get their own anonymous delegate, and both bodies contain only a call to PlayModelAttackAnimation. The comment above already describes them as one behaviour, plain clicks on the character or the item starting the attack animation, so one handler for both says the same thing in code.

The point that needs the most care is when each callback is read. The comment in the weapon button handler says the public callback is read when the button fires, not when it is wired. That matters in practice: the equipment-change screen calls Initialize first and only then assigns its costume, weapon and long-tap callbacks. Anything that captured the callback's value during wiring would capture null and leave the buttons silent for good.

That rules out the shortest-looking alternative, a factory that takes the callback and returns a ready-made delegate to attach. Its argument would be evaluated inside Initialize, before the screen has assigned anything. So I keep the anonymous delegates where they are and shrink only their bodies. RaiseCallback( ChangeWeaponButtonFinishCallback ) sits inside the delegate, which means the property is evaluated each time the button fires. The existing comment about the timing therefore remains true, and it now also explains why the delegate wrapper is still there.

I end up with three small private methods. RaiseCallback takes an Action<ChangeEquipmentListItem>, does nothing if it is null, and otherwise calls it with this. RaiseIconLongTap takes the InputPartsUI and the callback, returns if IsDrag is true, and otherwise hands over to RaiseCallback. OnModelClick has the parameter the click delegates already accept and calls PlayModelAttackAnimation. I could fold the drag check into RaiseCallback behind a flag, but the button events have no InputPartsUI to inspect, so two methods layered on each other read more honestly than one with an optional mode.

The character's long tap needs a deliberate decision. Its present handler does not look at IsDrag at all; it only tests LongTapCallback for null. It would be tempting to route it through RaiseIconLongTap for symmetry, but that would start suppressing events the owner receives today. I call RaiseCallback directly there, so the difference between the character and the icons survives. Whether the character ought to ignore drags as well is a separate question and not one for a refactoring to settle quietly.

Take the weapon icon with WeaponIconLongTapCallback assigned. If input.IsDrag is true, the present handler returns before the null test and the owner hears nothing; with the new lines RaiseIconLongTap returns before RaiseCallback, and again the owner hears nothing. If input.IsDrag is false, the present handler calls the callback once with this item, and the new path reaches callback( this ) once with the same item. With the callback unset and IsDrag false, both versions fall through the null test without throwing.

The second example is the order of assignment. Suppose the owner runs Initialize while ChangeCostumeButtonFinishCallback is null, then assigns it, and then the costume button fires. Today the delegate tests the property at that moment, finds it set and calls it. With the new lines the delegate passes the property to RaiseCallback at that same moment, so the parameter is non-null and the call goes through. Had the button fired before the assignment, both versions would have done nothing.

There is one small shift in evaluation. Today each property is read twice, once for the test and once for the call, and for the icons it is read only after the drag check. Afterwards it is read once, and for the icons that read happens before IsDrag is tested, because it is an argument. These are probably plain auto-properties, so a read has no side effect and the shift cannot be observed. A single read also means that the value tested is the value called.

For the click handlers I assign OnModelClick as a method group instead of wrapping it in another delegate. The present anonymous delegates take one InputPartsUI and return nothing, so a void method with that parameter converts to the same delegate type. Both assignments remain plain assignments with =, so they replace whatever handler was there just as they do now, and the change buttons keep their += subscription. Nothing public is renamed, so the screen that owns these items needs no adjustment. The drag comment moves along with the check, reworded to speak of the icon's action, since it now covers the costume icon too.

If a test harness can drive the inputs, the checks worth pinning down are few. Assign each of the five callbacks after Initialize, fire the matching input, and expect exactly one call carrying the same item. Fire both icons with IsDrag true and expect silence, then fire the character's long tap with IsDrag true and expect that it still reaches the owner. Finally, fire everything with no callbacks assigned and expect no exception. The late-assignment case is the most valuable, because it is what a later attempt to simplify the remaining delegates would be most likely to break.

@@ -252,60 +252,34 @@
         {
             // The public callback is read when the button fires, not when it is wired here, so it
             // may be assigned after Initialize.
-            if ( ChangeWeaponButtonFinishCallback != null ) {
-                ChangeWeaponButtonFinishCallback( this );
-            }
+            RaiseCallback( ChangeWeaponButtonFinishCallback );
         };
         m_costumeChangeButton.DisableMultipleInput();
         m_costumeChangeButton.FinishCallback += delegate( GarbezaUIButton button )
         {
-            if ( ChangeCostumeButtonFinishCallback != null ) {
-                ChangeCostumeButtonFinishCallback( this );
-            }
+            RaiseCallback( ChangeCostumeButtonFinishCallback );
         };
         // A long tap on the character is passed to the owner, while plain clicks on the character
         // or the item start the attack animation.
         m_inputChara.LongTapCallback = delegate( InputPartsUI inputParts )
         {
-            if ( LongTapCallback != null ) {
-                LongTapCallback( this );
-            }
+            RaiseCallback( LongTapCallback );
         };
 
-		m_inputItem.ClickCallback	= delegate( InputPartsUI inputParts )
-		{
-			PlayModelAttackAnimation();
-		};
-		m_inputChara.ClickCallback	= delegate( InputPartsUI inputParts )
-		{
-			PlayModelAttackAnimation();
-		};
+		m_inputItem.ClickCallback	= OnModelClick;
+		m_inputChara.ClickCallback	= OnModelClick;
         // New medium-sized icons are created under the icon parents on each call.
         WeaponIconUI    weaponIcon  = WeaponIconUI.CreateUI( m_weaponIconParent, BaseIconUI.ICON_TYPE.M );
         weaponIcon.SetWeaponData( data.Weapon, data.Unit );
         weaponIcon.InputUI.LongTapCallback = delegate( InputPartsUI input )
         {
-            // タッチ検出区間内で指を離したか
-            if ( input.IsDrag ) {
-                // A long tap that turned into a drag is ignored, so scrolling the list does not
-                // open the weapon action.
-                return;
-            }
-            if ( WeaponIconLongTapCallback != null ) {
-                WeaponIconLongTapCallback( this );
-            }
+            RaiseIconLongTap( input, WeaponIconLongTapCallback );
         };
         CostumeIconUI   costumeIcon = CostumeIconUI.CreateUI( m_costumeIconParent, BaseIconUI.ICON_TYPE.M );
         costumeIcon.SetCostumeData( data.Costume );
         costumeIcon.InputUI.LongTapCallback = delegate( InputPartsUI input )
         {
-            // タッチ検出区間内で指を離したか
-            if ( input.IsDrag ) {
-                return;
-            }
-            if ( CostumeIconLongTapCallback != null ) {
-                CostumeIconLongTapCallback( this );
-            }
+            RaiseIconLongTap( input, CostumeIconLongTapCallback );
         };
         // Sets the depth of this item's UI from the offset, which lets stacked list items draw in
         // order.
@@ -351,6 +325,42 @@
     #endregion
 
     #region privateメソッド
+
+    /// <summary>
+    /// 所有者のコールバックを呼び出します
+    /// </summary>
+    /// <param name="callback">呼び出すコールバック(未設定ならnull).</param>
+    private void RaiseCallback( Action<ChangeEquipmentListItem> callback )
+    {
+        if ( callback != null ) {
+            callback( this );
+        }
+    }
+
+    /// <summary>
+    /// アイコンのロングタップを所有者へ通知します
+    /// </summary>
+    /// <param name="input">ロングタップされた入力.</param>
+    /// <param name="callback">呼び出すコールバック(未設定ならnull).</param>
+    private void RaiseIconLongTap( InputPartsUI input, Action<ChangeEquipmentListItem> callback )
+    {
+        // タッチ検出区間内で指を離したか
+        if ( input.IsDrag ) {
+            // A long tap that turned into a drag is ignored, so scrolling the list does not open
+            // the icon's action.
+            return;
+        }
+        RaiseCallback( callback );
+    }
+
+    /// <summary>
+    /// モデルのタップ処理
+    /// </summary>
+    /// <param name="inputParts">タップされた入力.</param>
+    private void OnModelClick( InputPartsUI inputParts )
+    {
+        PlayModelAttackAnimation();
+    }
 
     /// <summary>
     /// モデルの生成を行います
